Every piece of code that works with a camera has to take the whole ICamera contract, even when it only fetches a picture, picks a trigger source or adjusts white balance. This hides what the code really needs. It also means that any stand-in for a test or a replay source must supply connection, addressing, triggering and image tuning as well. We want callers to be able to depend on just one camera capability, with each capability described on its own. Existing cameras and everything that uses ICamera today should keep compiling and behave as before.

ICamera today is one flat interface on top of IPeripheral. Connect and disconnect, the IP address, starting and stopping the image stream, pixel format, triggering, exposure, gamma, white balance, ROI, digital shift, loading and storing parameters and fetching 2D or 3D images all sit side by side. The only type a consumer can ask for is therefore the complete camera, whatever part of it the consumer touches.

That costs something in two places. A method signature that takes ICamera says nothing about whether the method will take a picture or change the device's IP address. And anything that wants to stand in for a camera has to satisfy the entire contract. The settings view, for instance, fills its trigger combo box from Camera.GetSupportedTriggerSources(), which is purely a trigger concern, yet the type that offers it also promises SetCameraIpInfo and SetROI.

The members already come in recognisable runs, so I want to turn those runs into interfaces of their own and let ICamera inherit them. The groups are network address, pixel format, trigger, exposure and image tuning, white balance, ROI, 2D image source and 3D image source. ICamera then means the whole device, and each smaller interface means one capability that can be asked for by itself.

The obvious alternative is to leave the members where they are and declare smaller interfaces beside ICamera that repeat them. I reject that because the same signature would exist twice with nothing tying the two together, and a camera held as ICamera would not convert to the smaller type. Inheritance gives that conversion for free. Wrapping a camera in small adapter classes has the same drawback of duplication, plus an extra object for every use.

I also do not want to mark the sections as a partial interface or with regions. That would make the file easier to skim, but a caller could still only name ICamera, so the real problem would remain.

Some members stay on ICamera on purpose. Connect, Disconnect, Start and Stop are the life of the device, and whoever owns the camera should run them. There is a language reason too: names this general could probably also appear on IPeripheral one day, or already do. A member declared on ICamera itself hides an inherited one of the same name, while the same name arriving from two unrelated base interfaces makes the call ambiguous. The names I move out, such as SetTriggerDelay or FetchImage3D, are specific enough that a clash is unlikely, but it is worth a check against IPeripheral.

LoadCameraParam, StoreCameraParam and GetParamLimit stay on ICamera as well. Loading and storing span several capabilities: BaseCamera copies the ROI, exposure, gamma, trigger source and trigger delay into its configuration, so no single group owns that work. GetParamLimit returns a bare List<float> whose comment does not say which parameter it limits, and I would rather not guess a home for it. While Load and Store move up next to the other device members, I drop their returns text, because it promises a camera parameter structure and both methods are void.

Digital shift currently sits after ROI, although its comment calls it digital gain. It belongs with exposure and gamma, so it goes to the end of that group, directly after IsGammaEnabled. Its two signatures stay exactly as they are. With it gone, the ROI interface is only about the region.

Separating 2D from 3D fetching matters because a consumer of bitmaps has no interest in Image3D. There is one trap here. Since ICamera inherits both image interfaces, testing whether a camera is the 3D source type succeeds for every camera, including a flat one. The type therefore cannot be read as a capability flag. Is3DCamera remains the real answer, and I say so in the remarks on the 3D interface so nobody is tempted by a type test.

Once the interfaces can be used alone, units need to be said where the reader lands. Neither the trigger delay nor the exposure carries its unit in its signature; both are plain int. BaseCamera stores them in TriggerDelayInUs and ExposureInUs, so microseconds is the established meaning, and I state it in the remarks of the two interfaces. The fetch timeout already says milliseconds, which is one more reason to be explicit about the others.

Take a routine that grabs a frame with FetchImage(500). At present its parameter has to be ICamera to be this general, and a fake that returns one fixed bitmap must also provide Connect, SetCameraIpInfo, SetTriggerDelay, SetWhiteBalance and all the rest. With the narrower contract the parameter can be ICameraImageSource, the fake implements the two FetchImage overloads and nothing more, and the argument 500 still means 500 milliseconds. A real ICamera passed to the same routine converts implicitly and runs the same method as before.

A second case is the trigger delay. Calling SetTriggerDelay(200) on an ICamera binds today to a member declared on ICamera. Afterwards it binds to the member inherited from ICameraTriggerControl, with the same int parameter and the same bool result, so the source line does not change. The trigger-source call in the settings view resolves through the same inheritance, so it needs no change either.

On the implementing side, BaseCamera lists ICamera as a base and exposes public methods, and those satisfy inherited interface members just as they satisfy direct ones. What would break is a class that implements a moved member explicitly, in the form ICamera.FetchImage, because the qualifier must name the declaring interface. I have to search the camera drivers for that form. Reflection over ICamera that expects to find the moved methods directly on it deserves the same search. Assemblies compiled against the old shape also need rebuilding, which is probably the normal routine here anyway. Default interface methods play no part, so no newer language version or runtime is required.

For tests, the compiler does most of the work: building the solution shows that every implementer and caller still fits. Beyond that I would pin the new promise with a fake that implements only ICameraImageSource and is handed to a routine taking that type. A second check would pass one BaseCamera-derived object both as ICamera and as each narrower interface, and confirm that a value set through one view reads back through the other. A flat camera should also still report Is3DCamera as false even though it converts to the 3D interface.

@@ -10,7 +10,19 @@
     /// <summary>
     /// 相机接口
     /// </summary>
-    public interface ICamera : IPeripheral
+    /// <remarks>
+    /// 完整的相机由设备本身的管理以及下列各项能力组合而成。
+    /// 只用到其中某一项能力的代码，应依赖对应的接口，而不是整个相机接口。
+    /// </remarks>
+    public interface ICamera : IPeripheral,
+        ICameraNetworkControl,
+        ICameraPixelFormatControl,
+        ICameraTriggerControl,
+        ICameraExposureControl,
+        ICameraWhiteBalanceControl,
+        ICameraRoiControl,
+        ICameraImageSource,
+        ICameraImageSource3D
     {
         /// <summary>
         /// 设备索引
@@ -101,6 +113,40 @@
         OperationResult Disconnect();
 
         /// <summary>
+        /// 开始出图
+        /// </summary>
+        /// <returns></returns>
+        OperationResult Start();
+
+        /// <summary>
+        /// 停止出图
+        /// </summary>
+        /// <returns></returns>
+        OperationResult Stop();
+
+        /// <summary>
+        /// 加载相机参数
+        /// </summary>
+        void LoadCameraParam();
+
+        /// <summary>
+        /// 写入相机参数
+        /// </summary>
+        void StoreCameraParam();
+
+        /// <summary>
+        /// 获得参数可设置的阈值区间
+        /// </summary>
+        /// <returns></returns>
+        List<float> GetParamLimit();
+    }
+
+    /// <summary>
+    /// 相机网络地址的读取与设置
+    /// </summary>
+    public interface ICameraNetworkControl
+    {
+        /// <summary>
         /// 获取IP信息
         /// </summary>
         /// <returns></returns>
@@ -112,19 +158,13 @@
         /// <param name="ipInfo"></param>
         /// <returns></returns>
         bool SetCameraIpInfo(CameraIpInfo ipInfo);
-
-        /// <summary>
-        /// 开始出图
-        /// </summary>
-        /// <returns></returns>
-        OperationResult Start();
-
-        /// <summary>
-        /// 停止出图
-        /// </summary>
-        /// <returns></returns>
-        OperationResult Stop();
-
+    }
+
+    /// <summary>
+    /// 相机像素格式的查询与设置
+    /// </summary>
+    public interface ICameraPixelFormatControl
+    {
         /// <summary>
         /// 获取支持的像素格式列表
         /// </summary>
@@ -143,7 +183,16 @@
         /// <param name="format"></param>
         /// <returns></returns>
         bool SetPixelFormat(string format);
-
+    }
+
+    /// <summary>
+    /// 相机触发控制
+    /// </summary>
+    /// <remarks>
+    /// 触发延迟的单位为微秒。
+    /// </remarks>
+    public interface ICameraTriggerControl
+    {
         /// <summary>
         /// 获取支持的触发源列表
         /// </summary>
@@ -200,7 +249,16 @@
         /// <param name="triggerDelay"></param>
         /// <returns></returns>
         bool SetTriggerDelay(int triggerDelay);
-
+    }
+
+    /// <summary>
+    /// 相机曝光与亮度调节，包括曝光时间、增益、伽马和数字增益
+    /// </summary>
+    /// <remarks>
+    /// 曝光时间的单位为微秒。
+    /// </remarks>
+    public interface ICameraExposureControl
+    {
         /// <summary>
         /// 获取曝光时间
         /// </summary>
@@ -252,6 +310,22 @@
         /// <returns></returns>
         bool IsGammaEnabled();
 
+        /// <summary>
+        /// 获取数字增益
+        /// </summary>
+        int GetDigitalShift();
+
+        /// <summary>
+        /// 设置数字增益
+        /// </summary>
+        bool SetDigitalShift(int shiftValue);
+    }
+
+    /// <summary>
+    /// 相机白平衡控制
+    /// </summary>
+    public interface ICameraWhiteBalanceControl
+    {
         /// <summary>
         /// 获取支持的白平衡模式列表
         /// </summary>
@@ -282,7 +356,13 @@
         /// <param name="whiteBalance"></param>
         /// <returns></returns>
         bool SetWhiteBalance(float[] whiteBalance);
-
+    }
+
+    /// <summary>
+    /// 相机感兴趣区域(ROI)控制
+    /// </summary>
+    public interface ICameraRoiControl
+    {
         /// <summary>
         /// 获取ROI
         /// </summary>
@@ -294,29 +374,16 @@
         /// </summary>
         /// <returns></returns>
         bool SetROI(ref int offsetX, ref int offsetY, ref int width, ref int height);
-
-        /// <summary>
-        /// 获取数字增益
-        /// </summary>
-        int GetDigitalShift();
-
-        /// <summary>
-        /// 设置数字增益
-        /// </summary>
-        bool SetDigitalShift(int shiftValue);
-
-        /// <summary>
-        /// 加载相机参数
-        /// </summary>
-        /// <returns>相机参数结构</returns>
-        void LoadCameraParam();
-
-        /// <summary>
-        /// 写入相机参数
-        /// </summary>
-        /// <returns>相机参数结构</returns>
-        void StoreCameraParam();
-
+    }
+
+    /// <summary>
+    /// 2D图像来源
+    /// </summary>
+    /// <remarks>
+    /// 只负责取图，设备的连接与启停由 <see cref="ICamera"/> 提供。
+    /// </remarks>
+    public interface ICameraImageSource
+    {
         /// <summary>
         /// 用软件方式获取一张图片
         /// </summary>
@@ -329,7 +396,16 @@
         /// <param name="timeoutInMs">超时时间，毫秒</param>
         /// <returns>位图</returns>
         OperationResult<Bitmap> FetchImage(uint timeoutInMs);
-
+    }
+
+    /// <summary>
+    /// 3D图像来源
+    /// </summary>
+    /// <remarks>
+    /// 所有相机都继承此接口，是否为3D相机仍以 <see cref="ICamera.Is3DCamera"/> 为准。
+    /// </remarks>
+    public interface ICameraImageSource3D
+    {
         /// <summary>
         /// The 3D counterpart of FetchImage, reporting success or failure through OperationResult.
         /// </summary>
@@ -339,11 +415,5 @@
         /// The same as FetchImage3D, with a time limit given in milliseconds.
         /// </summary>
         OperationResult<Image3D> FetchImage3D(uint timeoutInMs);
-
-        /// <summary>
-        /// 获得参数可设置的阈值区间
-        /// </summary>
-        /// <returns></returns>
-        List<float> GetParamLimit();
     }
 }
